Tapping an achievement on a profile opens a details panel, but that panel ignores whose profile it is. It looks up the viewer's own achievement list by slot number. On another player's profile it can describe a different achievement than the icon tapped, and it never lights any tiers. Tapping an empty slot still opens a panel. A profile with more achievements than slots fails while the popup is being set up. The panel should describe the tapped slot's achievement at the viewed player's rank. Empty slots should do nothing. Extra achievements should be left out.

SetupAchievements fills the slot grid from the viewed profile. It calls profileData.GetAchievements() and walks the result in order, putting entry n into achievmentImages[n]. The sprite and alpha come from that entry's achievement and currentRank. So the grid really does show the viewed player's achievements at the viewed player's ranks.

OnClickAchievement gets a slot index, but it reads from a different source. It calls Achievements.GetAchievementProgressList(PlayerDataManager.singletonManager) and indexes that list with the slot index. That list is the viewer's own progress list. Its order and length probably do not match the viewed profile's list. When they differ, the panel names and describes an achievement that is not the one under the finger. The rank lights are gated by `&& isOwnProfile`, so on anyone else's profile all three lights are off. The method's own doc comment admits this. As a result the details panel tells the viewer nothing about the player they are looking at.

There are two more gaps at the edges. Slots past the end of the profile's list are cleared to a null sprite, but they stay clickable. Clicking one still opens the panel with whatever the viewer's list holds at that index. In the other direction, the loop writes achievmentImages[achievmentImageIndex] with no bound check. A profile whose list is longer than the slot array throws out of Setup. The comment even says "the list must not be longer than achievmentImages", so that is a stated precondition that nothing enforces.

The fix is to remember, while filling the grid, exactly what went into each slot. Then the click handler can read the same data back by slot index. I keep two parallel lists on the popup: one holds the AvailableAchievements value for each slot and one holds the rank as an int. I use two typed lists rather than storing the list object GetAchievements returns. That way I depend only on the two members the file already reads, achievement and currentRank, and not on the element type's name. The rank is stored through an explicit int cast. That compiles whether currentRank is an int or an enum, and the existing code compares it against integer literals anyway. The achievement is stored as AvailableAchievements. OnClickAchievement already compares achievements against AvailableAchievements.Guild, and both lists cast `.achievement` to int to index the same sprite arrays, so they are probably the same enum. This needs System.Collections.Generic, which the file does not yet import.

There is another option the code suggests: keep the viewer's progress list and search it for the achievement in the clicked slot. That would fix the mismatch between icon and text. It would still show the viewer's rank, though, which is the wrong player's data. The profile entries already carry a rank, so the viewed profile's list is the right source. The viewer's data is needed only for the numeric progress. Achievements.GetCurrentAchievementProgress takes manager.playerData, so that number is the viewer's own by construction. I therefore show it only when isOwnProfile is true, and never for Guild or Campaign, as before. On a foreign profile the number stays hidden, which matches what the text does today.

The sprite choice by rank is written out longhand in the grid loop. It sets the tier 1 sprite and alpha 1 first. Rank 0 then drops alpha to 0.3 and sets tier 1 again. Rank 1 sets tier 1 again. Ranks 2 and 3 set the colour to white and switch to the tier 2 or tier 3 sprite. The rank 0 and rank 1 sprite assignments repeat what was already set, so they change nothing. I fold this into one helper that takes a SpriteRenderer, an achievement and a rank. Its results are identical for every rank, including ranks outside 0 to 3, which keep tier 1 at alpha 1. I want the helper because the details header should use the same rule. Today achCurrentImage always gets the tier 1 sprite, even when the slot shows tier 3. With the helper, the header matches the icon tapped, including the faded look at rank 0. This is a visible change and I mean it to be.

In the grid loop, the slot index is now the count of entries stored so far, and the loop stops once that reaches achievmentImages.Length. Achievements past the last slot are skipped, not stored, and not clickable, instead of throwing. The clearing pass at the top also clears both stored lists. Without that, a popup reused for a second profile would keep entries from the first. I rewrite the comment above the loop, since the precondition it states is no longer required.

OnClickAchievement now starts by returning early when the index is negative or not below the stored count. That covers empty slots. It happens before lastAchievemetnIndex is set, before achPopup is activated and before any tween starts, so an empty-slot tap leaves everything alone. In particular it does not kill a running achInfoTween or reset achPopupMoving. After the guard, the method pulls the achievement and rank once into locals, and every later reference uses those. That replaces the repeated achievementProgressList[index] lookups.

The tier loop keeps its three description keys and its three tier sprites exactly as they are. The only change is the light condition, which becomes `rank >= i + 1` with no isOwnProfile gate. The comment's example still holds: rank 2 lights tiers 1 and 2 but not 3. I adjust the wording to say whose rank it is. The tween setup, achPopupMoving state handling and Update are untouched, so opening and closing the panel behave as before.

Here is one example. I view another player whose list has a rank 2 achievement in slot 0, and my own progress list has some other achievement first. Today, tapping slot 0 shows my first achievement's name, descriptions and tier 1 header. All three lights are off and the progress text is hidden. With the new lines, the panel shows the slot 0 achievement's name and descriptions, a white tier 2 header, and lights 0 and 1 on with light 2 off. The progress text stays hidden because it is not my profile.

Here is a second example. My own profile lists two achievements and there are three slots. Today, tapping the third slot opens the panel for whatever my progress list holds at index 2, with its real progress number and lights. With the new lines, the tap returns at once and nothing opens. Tapping slot 1 still shows my progress number, now next to a header sprite that matches my rank.

The edge cases: a rank 0 entry gets a 0.3 alpha header and no lights. Guild and Campaign hide the number even on one's own profile. A profile with an empty list leaves every slot inert. One change in cost: the viewer's progress list is no longer built on every click. GetCurrentAchievementProgress is now called only when the number will actually be shown.

Callers are unaffected. EditBadgeProfile and ViewCardbackManager reach the popup only through manager, setNewBadge, setNewWarcry, setNewCardback and ClickCloseProfilePopup, none of which change. OnClickAchievement keeps its public signature, so the slot buttons wired to it in the scene still call it the same way.

A test should set up a foreign profile with a known list and rank, click a slot, and check the name text and the three light states. It should check that clicking past the list leaves achPopup inactive. It should also check that a list longer than the slot array sets up without throwing and fills every slot. A last check would compare the grid sprite and the header sprite for ranks 0 through 3 and confirm they are the same.

@@ -8,6 +8,7 @@
  * Update drives the sliding achievement panel through the achPopupMoving state.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using PlayFab.ClientModels;
 using I2.Loc;
@@ -86,6 +87,14 @@
     private int achPopupMoving;
     private bool isOwnProfile;
     private int lastAchievemetnIndex;
+
+    /// <summary>
+    /// The viewed profile's achievements and ranks in slot order, filled by SetupAchievements.
+    /// Entry i belongs to achievmentImages[i], so OnClickAchievement reads the clicked slot
+    /// directly. Empty slots have no entry.
+    /// </summary>
+    private readonly List<AvailableAchievements> shownAchievements = new List<AvailableAchievements>();
+    private readonly List<int> shownAchievementRanks = new List<int>();
 
     private DG.Tweening.Tweener achInfoTween;
 
@@ -183,60 +192,63 @@
 
     private void SetupAchievements(PublicPlayerProfileData profileData)
     {
-		// Clears every slot first, so slots beyond this profile's achievement count keep no sprite
-		// from an earlier profile.
+		// Clears every slot and the stored entries first, so slots beyond this profile's
+		// achievement count keep no sprite from an earlier profile and stay unclickable.
 		for (int i = 0; i < achievmentImages.Length; i++)
 		{
 			achievmentImages [i].sprite = null;
 		}
+		shownAchievements.Clear();
+		shownAchievementRanks.Clear();
 		
 		var achievementList = profileData.GetAchievements();
 		
 		CustomDebug.Log("achievementList has elements " + achievementList.Count);
 	   
-		var achievmentImageIndex = 0;
-		// Each achievement fills the next slot in list order, so the list must not be longer than
-		// achievmentImages. Sprites are picked from the tier arrays by the achievement's enum
-		// value.
+		// Each achievement fills the next slot in list order and is stored for that slot.
+		// Achievements beyond the last slot are neither shown nor stored.
 		foreach( var item in achievementList)
 		{
-			achievmentImages[achievmentImageIndex].sprite = manager.menuSprites.achievementsTier1 [
-				(int)item.achievement];
-			
-			SupportMethods.SetSpriteAlpha(achievmentImages[achievmentImageIndex], 1);
-
-			// Rank 0 keeps the tier 1 sprite but calls SetSpriteAlpha with 0.3. Ranks 2 and 3
-			// switch to the tier 2 or tier 3 sprite and reset the colour to opaque white. Any
-			// other rank keeps tier 1 at alpha 1.
-			if (item.currentRank == 0)
-			{
-				SupportMethods.SetSpriteAlpha(achievmentImages[achievmentImageIndex], 0.3f);
-				achievmentImages[achievmentImageIndex].sprite = manager.menuSprites.achievementsTier1[
-					(int)item.achievement];
-			}
-			else if (item.currentRank == 1)
-			{
-				achievmentImages[achievmentImageIndex].sprite = manager.menuSprites.achievementsTier1[
-					(int)item.achievement];
-			}
-			else if (item.currentRank == 2)
-			{
-				achievmentImages[achievmentImageIndex].color = Color.white;
-				achievmentImages[achievmentImageIndex].sprite = manager.menuSprites.achievementsTier2[
-					(int)item.achievement];
-			}
-			else if (item.currentRank == 3)
-			{
-				achievmentImages[achievmentImageIndex].color = Color.white;
-				achievmentImages[achievmentImageIndex].sprite = manager.menuSprites.achievementsTier3[
-					(int)item.achievement];
-			}
-
-			achievmentImageIndex++;
+			var slot = shownAchievements.Count;
+			if (slot >= achievmentImages.Length)
+				break;
+
+			var rank = (int)item.currentRank;
+			shownAchievements.Add(item.achievement);
+			shownAchievementRanks.Add(rank);
+			ApplyAchievementSprite(achievmentImages[slot], item.achievement, rank);
 		}
 		
 		// The details panel starts hidden for each profile.
 		achPopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the sprite for an achievement at a rank, the same way for the slots and the details
+    /// header. Sprites are picked from the tier arrays by the achievement's enum value. Rank 0
+    /// keeps the tier 1 sprite but calls SetSpriteAlpha with 0.3. Ranks 2 and 3 switch to the
+    /// tier 2 or tier 3 sprite and reset the colour to opaque white. Any other rank keeps tier 1
+    /// at alpha 1.
+    /// </summary>
+    private void ApplyAchievementSprite(SpriteRenderer target, AvailableAchievements achievement, int rank)
+    {
+	    target.sprite = manager.menuSprites.achievementsTier1[(int)achievement];
+	    SupportMethods.SetSpriteAlpha(target, 1);
+
+	    if (rank == 0)
+	    {
+		    SupportMethods.SetSpriteAlpha(target, 0.3f);
+	    }
+	    else if (rank == 2)
+	    {
+		    target.color = Color.white;
+		    target.sprite = manager.menuSprites.achievementsTier2[(int)achievement];
+	    }
+	    else if (rank == 3)
+	    {
+		    target.color = Color.white;
+		    target.sprite = manager.menuSprites.achievementsTier3[(int)achievement];
+	    }
     }
 
     /// <summary>
@@ -468,12 +480,20 @@
     }
 
     /// <summary>
-    /// index addresses the viewer's own achievement progress list, not the viewed profile's, so
-    /// progress text and rank lights show only on one's own profile.
+    /// index is a slot of achievmentImages and addresses the viewed profile's achievements stored
+    /// by SetupAchievements, so the panel describes the achievement in that slot at that profile's
+    /// rank. Empty slots do nothing. The progress number is the viewer's own, so it shows only on
+    /// one's own profile.
     /// </summary>
     public void OnClickAchievement(int index)
     {
+	    // Empty slots and out of range indexes have no entry and leave the panel as it is.
+	    if (index < 0 || index >= shownAchievements.Count)
+		    return;
+
 	    lastAchievemetnIndex = index;
+	    var achievement = shownAchievements[index];
+	    var rank = shownAchievementRanks[index];
 	    
 	    achPopup.SetActive(true);
 
@@ -485,48 +505,46 @@
         achInfoTween = DG.Tweening.ShortcutExtensions.DOLocalMoveY(achPopup.transform, 1.2f, 0.5f).SetEase(DG.Tweening.Ease.OutQuint).OnComplete(() => OnCompleteTween());
 		achPopupMoving = 1;
 
-		var achievementProgressList = Achievements.GetAchievementProgressList(PlayerDataManager.singletonManager);
-		
-		achCurrentImage.sprite = manager.menuSprites.achievementsTier1[
-			(int)achievementProgressList[index].achievement];
-		
-		achCurrentProgressText.text = Achievements.GetCurrentAchievementProgress(
-			achievementProgressList[index].achievement, manager.playerData).ToString();
-			
-
-		// Guild and Campaign never show a progress number.
-		if (achievementProgressList[index].achievement == AvailableAchievements.Guild || achievementProgressList[index].achievement == AvailableAchievements.Campaign)
+		// The header matches the clicked slot's sprite at the viewed profile's rank.
+		ApplyAchievementSprite(achCurrentImage, achievement, rank);
+
+		// Guild and Campaign never show a progress number, and the number is the viewer's own, so
+		// another player's profile never shows it either.
+		if (achievement == AvailableAchievements.Guild || achievement == AvailableAchievements.Campaign || !isOwnProfile)
 		{
 			achCurrentProgressText.gameObject.SetActive(false);
 		}
 		else
 		{
-			achCurrentProgressText.gameObject.SetActive(isOwnProfile);
+			achCurrentProgressText.text = Achievements.GetCurrentAchievementProgress(
+				achievement, manager.playerData).ToString();
+			achCurrentProgressText.gameObject.SetActive(true);
 		}
 
-		achName.text = LocalizationManager.GetTranslation ("Achievements/" + achievementProgressList[index].achievement.ToString () + "/name");
+		achName.text = LocalizationManager.GetTranslation ("Achievements/" + achievement.ToString () + "/name");
 
 		// Fills three tiers with description keys desc_0 to desc_2 and the tier 1 to 3 sprites.
-		// Light i is on when the rank is at least i+1, so rank 2 lights tiers 1 and 2 but not 3.
+		// Light i is on when the viewed profile's rank is at least i+1, so rank 2 lights tiers 1
+		// and 2 but not 3, on any profile.
 		for (int i = 0; i < 3; i++)
 		{
-			achDesc [i].text = LocalizationManager.GetTranslation ("Achievements/" + achievementProgressList[index].achievement.ToString ()
+			achDesc [i].text = LocalizationManager.GetTranslation ("Achievements/" + achievement.ToString ()
 				+ "/desc_" + i.ToString ());
 
 			switch (i)
 			{
 				case 0:
-					achDescImages[i].sprite = manager.menuSprites.achievementsTier1[(int)achievementProgressList[index].achievement];
+					achDescImages[i].sprite = manager.menuSprites.achievementsTier1[(int)achievement];
 					break;
 				case 1:
-					achDescImages[i].sprite = manager.menuSprites.achievementsTier2[(int)achievementProgressList[index].achievement];
+					achDescImages[i].sprite = manager.menuSprites.achievementsTier2[(int)achievement];
 					break;
 				case 2:
-					achDescImages[i].sprite = manager.menuSprites.achievementsTier3[(int)achievementProgressList[index].achievement];
+					achDescImages[i].sprite = manager.menuSprites.achievementsTier3[(int)achievement];
 					break;
 			}
-		    
-		    achDescImageLights[i].gameObject.SetActive(achievementProgressList[index].currentRank >= i + 1 && isOwnProfile);
+
+		    achDescImageLights[i].gameObject.SetActive(rank >= i + 1);
 		}
     }
 
